The cup screen's code spells out the same steps more than once. The cup and country dropdowns are each filled by their own copy of one sequence, the round label is worked out by the same expression in two places, the previous and next buttons both carry the code that moves the round, and the starting round comes from a single line that looks up the national cup several times. A fix to one copy can easily miss the other. Each of these steps should exist once, and the screen must behave exactly as it does now.

The repetition here comes in four kinds, and all of it concerns how the screen sets up or moves its controls. SetUpCupDropdown and SetUpCountryDropdown go through the same sequence, the round label ternary stands in both SetUpSlider and OnChangeRoundSlider, the two button handlers end in the same slider assignment, and Awake chooses the starting round in one very long conditional. None of this is wrong today. The trouble is that the order of steps matters in several of these spots, and that order is kept by hand in two copies.

The dropdowns are the clearest case. Both methods check for null, clear options and listeners through InitDropDown, build a list with one entry, add it, set the value to 0, attach a listener and then call the handler directly with 0. The comments explaining why clearing comes first and why the value precedes the listener sit only in the cup version. Someone changing the country version has no hint that swapping those two lines could let the change event reach the handler as well as the explicit call.

I want one FillDropDown that takes the dropdown, the entry's text and the handler, and does those steps in that same order, carrying both comments with it. The handler can be a plain Action<int>, because System is already imported, and a small lambda bridges it to the listener as the present code does. Each dropdown has exactly one entry today, so a single string is enough. Accepting a list would be guessing at a need, and widening the parameter is easy when a second entry turns up.

I leave the null checks in the two callers and keep them out of the shared method. In the country version the check also covers the addition to _allCountries, so a missing dropdown currently leaves that list alone. Moving the check inward would make the list grow even when there is nothing to fill. That is probably harmless, but it is a difference I do not need to introduce for the sake of one shorter method.

The country version has one ordering constraint of its own. The comment there says option index i maps to _allCountries[i], so UpdateCountryDD probably looks the nation up by index, and the nation has to be in the list before the handler first runs. Adding it before calling FillDropDown satisfies that. It now goes in ahead of the clearing instead of after it, but clearing a dropdown does not touch this list. The nation is also fetched once into a local instead of twice, and the same object supplies both the name and the list entry. The countries parameter stays in the signature, since the call that passes it is not part of this job.

The round label rule is short but easy to let drift: a positive _curRound gives the name from NatCupRoundWordingUtil, and anything else gives the localized word for "Round". With _curRound at 3 both copies ask for the name of round 3, and with 0 both fall back to the word. An UpdateRoundLabel method that reads _curRound gives the same two answers from one place. In SetUpSlider it has to stay inside the check on _roundSlider, and in OnChangeRoundSlider it has to come after _curRound is read from the slider, otherwise the label would lag one round behind.

For the buttons, the tempting move is a single method that adds plus or minus one and rejects anything outside 1 to the number of scheduled days. I decide against it because the present handlers are not symmetrical in that way. Previous checks only the lower end and next checks only the upper end. If _curRound were 7 with 5 scheduled days, previous would go to 6 today, while a check on both ends would refuse the step. So I share only the part that is truly identical, storing the round and passing it to the slider, as MoveToRound.

The limits can then be read directly. Previous refuses when _curRound - 1 <= 0, which for whole numbers is the same as not being above 1, so the condition becomes _curRound > 1. Next refuses when _curRound + 1 exceeds the count, so it goes ahead exactly when _curRound is below the count. From round 1, previous stays at 1 in both forms. With 5 days, next from 4 gives 5 and next from 5 does nothing, again in both forms.

That out-of-range case is not purely theoretical, because Awake can produce it. It takes CurrentMatchDayCount when that is at most the number of scheduled days, and one less otherwise. With 5 days, a count of 4 gives 4 and a count of 6 gives 5, but a count of 8 gives 7. Mathf.Min would read more neatly and would turn that 8 into 5. It may even be what was intended, but it changes a result, so it does not belong in a tidy-up.

I therefore hold the cup in a local, take its current count, and subtract one only if it is above the number of scheduled days. That gives 4, 5 and 7 for the same three counts. The local also serves the SetUpSlider call at the end of Awake. The order of NationStart, CupStart and SetUpSlider must not move, since the comment there explains that the slider label needs _curCountry to be set already.

Nothing outside this class should notice. OnChangeRoundSlider is protected, so a subclass could be using it, and it keeps its name, signature and sequence: round, label, header, view. The new methods are private, the dropdown texts are unchanged, and the button wiring still calls the same two handlers. The comments on the button limits need rewording so that the remark about the slider listener sits beside the code that sets the slider.

If I were to pin this down with tests, I would cover the starting round for counts at, one past and several past the schedule, since that is where a simplification is likeliest to slip. I would also check that next and previous stop at the ends, that previous still steps down from a round beyond the schedule, and that filling a dropdown twice leaves one entry and one listener. A last check would be that the handler runs once with 0 during a fill where the value is already 0.

@@ -57,12 +57,14 @@
     {
         // Uses the cup's current match day unless it is past the last scheduled day, in which case
         // it steps back one; for example, with 5 days and a current count of 6, round 5 is shown.
-        _curRound = GameManager.Instance.CompetitionMgr.TheNatCup.CurrentMatchDayCount <= GameManager.Instance.CompetitionMgr.TheNatCup.Schedule.PairingsPerDay.Count ? GameManager.Instance.CompetitionMgr.TheNatCup.CurrentMatchDayCount : GameManager.Instance.CompetitionMgr.TheNatCup.CurrentMatchDayCount - 1;
+        NatCup cup = GameManager.Instance.CompetitionMgr.TheNatCup;
+        _curRound = cup.CurrentMatchDayCount;
+        if (_curRound > cup.Schedule.PairingsPerDay.Count) { _curRound -= 1; }
         // NationStart must run before CupStart because the dropdown setup ends in UpdateCountryDD,
         // and the slider comes last because its label reads _curCountry.ID, which is set there.
         NationStart();
         CupStart();
-        SetUpSlider(GameManager.Instance.CompetitionMgr.TheNatCup);
+        SetUpSlider(cup);
     }
     #endregion
 
@@ -96,23 +98,9 @@
     }
     private void SetUpCupDropdown()
     {
-        int initialValue = 0;
-
         if (_cupDD != null)
         {
-            // Clearing options and listeners first keeps a repeated setup from stacking duplicate
-            // entries or handlers.
-            InitDropDown(_cupDD);
-
-            List<TMP_Dropdown.OptionData> ListOfCups = new List<TMP_Dropdown.OptionData>();
-            
-            ListOfCups.Add(new TMP_Dropdown.OptionData("Nationaler Pokal"));
-            _cupDD.AddOptions(ListOfCups);
-            // The value is set before the listener is attached, so the first view comes from the
-            // explicit call below rather than from the change event.
-            _cupDD.value = initialValue;
-            _cupDD.onValueChanged.AddListener(x => UpdateCupDD(x));
-            UpdateCupDD(initialValue);
+            FillDropDown(_cupDD, "Nationaler Pokal", UpdateCupDD);
         }
     }
     private void UpdateCupDD(int index)
@@ -145,20 +133,13 @@
     }
     private void SetUpCountryDropdown(Dictionary<int, Country> countries)
     {
-        int initialValue = 0;
-
         if (_countryDD != null)
         {
-            InitDropDown(_countryDD);
-
             // Only the user's nation is offered, so option index i maps to _allCountries[i], and
             // index 0 is that nation.
-            List<TMP_Dropdown.OptionData> ListOfCountries = new List<TMP_Dropdown.OptionData>() { new TMP_Dropdown.OptionData(GameManager.Instance.GetClubOfCurrentUser().Nation.Name) };
-            _allCountries.Add(GameManager.Instance.GetClubOfCurrentUser().Nation);
-            _countryDD.AddOptions(ListOfCountries);
-            _countryDD.value = initialValue;
-            _countryDD.onValueChanged.AddListener(x => UpdateCountryDD(x));
-            UpdateCountryDD(initialValue);
+            Country nation = GameManager.Instance.GetClubOfCurrentUser().Nation;
+            _allCountries.Add(nation);
+            FillDropDown(_countryDD, nation.Name, UpdateCountryDD);
         }
     }
     private void UpdateCountryDD(int index)
@@ -173,6 +154,22 @@
     #endregion
 
     #region Utilities
+    private void FillDropDown(CM_DropDown dropDown, string optionText, Action<int> onSelected)
+    {
+        int initialValue = 0;
+
+        // Clearing options and listeners first keeps a repeated setup from stacking duplicate
+        // entries or handlers.
+        InitDropDown(dropDown);
+
+        dropDown.AddOptions(new List<TMP_Dropdown.OptionData>() { new TMP_Dropdown.OptionData(optionText) });
+        // The value is set before the listener is attached, so the first view comes from the
+        // explicit call below rather than from the change event.
+        dropDown.value = initialValue;
+        dropDown.onValueChanged.AddListener(x => onSelected(x));
+        onSelected(initialValue);
+    }
+
     private void InitDropDown(CM_DropDown dropDown)
     {
         dropDown.ClearOptions();
@@ -195,8 +192,7 @@
 
             _roundSlider.minValue = 1;
             _roundSlider.wholeNumbers = true;
-            // Shows the round name for positive rounds and the localized word Round otherwise.
-            _roundSliderText.SetText((_curRound > 0) ? NatCupRoundWordingUtil.GetNatCupRoundName(_curRound,_curCountry.ID) : SettingsService.GetLocalizedWord("Round"));
+            UpdateRoundLabel();
             _roundSlider.value = _curRound;
 
             // The float argument is ignored; the handler reads the slider itself.
@@ -205,36 +201,42 @@
         }
     }
 
+    private void UpdateRoundLabel()
+    {
+        // Shows the round name for positive rounds and the localized word Round otherwise.
+        _roundSliderText.SetText((_curRound > 0) ? NatCupRoundWordingUtil.GetNatCupRoundName(_curRound, _curCountry.ID) : SettingsService.GetLocalizedWord("Round"));
+    }
+
     protected void OnChangeRoundSlider(Slider slider)
     {
         // Refreshes the label and header, then respawns lastCup so the view shows the new round.
         _curRound = (int)slider.value;
-        _roundSliderText.SetText((_curRound > 0) ? NatCupRoundWordingUtil.GetNatCupRoundName(_curRound,_curCountry.ID) : SettingsService.GetLocalizedWord("Round"));
+        UpdateRoundLabel();
         UpdateHeader();
         SpawnWindow(lastCup);
     }
 
     private void PrevButtonPressed()
     {
-        // Stops at round 1, because a step from 1 would reach 0 and is refused. The change reaches
-        // the view only through the slider's listener, so without a slider only _curRound moves.
-        if (_curRound - 1 <= 0) { return; }
-        _curRound -= 1;
+        // Stops at round 1, because a step from 1 would reach 0 and is refused.
+        if (_curRound > 1) { MoveToRound(_curRound - 1); }
+    }
+
+    private void NextButtonPressed(NatCup cup)
+    {
+        // Refuses to go past the last scheduled day, for example a step from 5 of 5.
+        if (_curRound < cup.Schedule.PairingsPerDay.Count) { MoveToRound(_curRound + 1); }
+    }
+
+    private void MoveToRound(int round)
+    {
+        // The change reaches the view only through the slider's listener, so without a slider only
+        // _curRound moves.
+        _curRound = round;
         if (_roundSlider != null)
         {
             _roundSlider.value = _curRound;
         }
     }
-
-    private void NextButtonPressed(NatCup cup)
-    {
-        // Refuses to go past the last scheduled day, for example a step from 5 of 5.
-        if (_curRound + 1 > cup.Schedule.PairingsPerDay.Count) { return; }
-        _curRound += 1;
-        if (_roundSlider != null)
-        {
-            _roundSlider.value = _curRound;
-        }
-    }
     #endregion
 }
